Removing a permission is all-or-nothing today. Both delete actions erase the permission and every product link attached to it. Administrators and managers who only want to take a permission out of use must destroy the links, and rebuilding them later is tedious.

Please add an option on the existing delete requests that deactivates the permission instead. Its product links must stay intact, and the success message should say it was deactivated. Without the option, existing delete links and forms must behave exactly as they do now, including the current message.

Both `Delete` actions, the GET one taking only `id` and the POST one taking `id` and a `FormCollection`, follow the same path. Each loads the permission through `this.GetById(id)` so its `ChannelId` can go into the message. Inside a `TransactionScope` it calls `new ProductPermissionBO().DeleteByPermissionId(id)` and then `base.Delete(id)`, commits with `transaction.Complete()`, and puts "O permissão {0} foi removido com sucesso" into `TempData`. Any exception falls into the bare `catch`, which sets the generic error text. Either way the action redirects to the referrer or to the `PermissionList` route.

The gap is that deleting is the only way to retire a permission from these actions. `Permission` already carries an `IsActive` flag, and the listing probably shows only active permissions. So a soft removal that clears the flag fits the data the controller already works with. Today anyone who wants a permission gone from the list must also lose its product links, because the delete path removes them first so the permission row can go.

I will add a `bool deactivate = false` parameter to both `Delete` signatures instead of creating a separate action. Existing routes, links and forms that call `Delete` without the value keep binding exactly as before, because MVC uses the default. A new action pair would copy the GET/POST shape, the authorization attribute and the redirect logic once more. The option really is just a different way of carrying out the same delete request, so a flag suits it better.

When `deactivate` is true, the action still loads the permission with `this.GetById(id)`. It then hands the permission to a small private helper that sets `IsActive = false` and persists it through `this.SaveOrUpdate`. That is the same persistence call the `Create` POST already uses for a `Permission`. No `TransactionScope` is needed on this branch: there is a single write and nothing in `ProductPermissionBO` is touched, which is the point of the option. The existing transactional block moves unchanged into the `else` branch, so the hard delete keeps its ordering and rollback behaviour.

The helper is named `DeactivatePermission` and not plain `Deactivate`, to lower the chance of clashing with anything `_BaseCrud` might define. Keeping it in one private method means both actions share one definition of what deactivation does. If later it also has to stamp something or check something, there is one place to change.

The success message has to reflect what happened. I build it with a conditional: "O permissão {0} foi desativado com sucesso" for the soft path, and the unchanged "O permissão {0} foi removido com sucesso" otherwise. The new text follows the wording and agreement of the existing one, so the two read alike in the alert. The error handling does not change. If `GetById` or `SaveOrUpdate` throws, the bare `catch` sets the same generic error text and the same redirect follows.

Two comments need adjusting. The GET action's comment says the permission is read "before the transaction", which is no longer accurate when there is no transaction on the deactivate branch. I will say it is read first so `ChannelId` is available for the message. The POST action's comment describing "the same order as the GET delete" stays true for the `else` branch, so I keep it there. I will also add a `<param>` line for `deactivate` to each action's XML documentation.

Here is an example. A GET request to delete id 7 with no extra value gets `deactivate == false`. It runs `DeleteByPermissionId(7)` and `base.Delete(7)` inside the scope and reports "O permissão {ChannelId} foi removido com sucesso", exactly as today. The same request with `deactivate=true` loads permission 7, sets its `IsActive` to false and saves it. Its product links stay in place, and the message reads "O permissão {ChannelId} foi desativado com sucesso". A POST with the form field `deactivate` set to "true" takes the same soft path, and the `FormCollection` parameter keeps receiving the form as before.

Edge cases: deactivating a permission that is already inactive simply saves it again with the flag false, which is harmless. A non-existent id behaves as it does today in whatever way `GetById` reacts: the failure lands in the catch and the user sees the generic error. Reactivation is not part of this request. The edit form reached through `Create(id)` probably exposes `IsActive`, so restoring a permission is likely already possible there, but that still has to be checked. Any view wanting a "deactivate" button only needs to pass the extra value to the existing route.

Tests should pin down four things. With `deactivate` omitted or false, both actions still remove the product links and the permission and produce the original message. With `deactivate` true, `DeleteByPermissionId` and `base.Delete` are never called, the saved permission has `IsActive == false`, and `TempData["RedirectReason"]` carries the "desativado" text. A failing save on the soft path still yields the error alert type and the redirect. The POST action must bind `deactivate` from the form alongside the `FormCollection`.

@@ -142,26 +142,35 @@
         /// Remove a Permission
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="deactivate">When true, the permission is only marked inactive and its product links are kept</param>
         [HttpGet]
         [AuthFilter(ProfileType.ADMINISTRATOR, ProfileType.MANAGER)]
-        public ActionResult Delete(int id)
-        {
-            try
-            {
-                // Read before the transaction so ChannelId is still available for the message.
+        public ActionResult Delete(int id, bool deactivate = false)
+        {
+            try
+            {
+                // Read first so ChannelId is still available for the message.
                 var permission = this.GetById(id);
 
-                // Product links are removed first, then the permission; Complete commits both, and
-                // an exception before it rolls both back.
-                using (var transaction = new TransactionScope())
-                {
-                    new ProductPermissionBO().DeleteByPermissionId(id);
-                    base.Delete(id);
-
-                    transaction.Complete();
-                }
-
-                TempData["RedirectReason"] = string.Format("O permissão {0} foi removido com sucesso", permission.ChannelId);
+                if (deactivate)
+                {
+                    // Only the flag changes; the permission and its product links stay in place.
+                    this.DeactivatePermission(permission);
+                }
+                else
+                {
+                    // Product links are removed first, then the permission; Complete commits both, and
+                    // an exception before it rolls both back.
+                    using (var transaction = new TransactionScope())
+                    {
+                        new ProductPermissionBO().DeleteByPermissionId(id);
+                        base.Delete(id);
+
+                        transaction.Complete();
+                    }
+                }
+
+                TempData["RedirectReason"] = string.Format(deactivate ? "O permissão {0} foi desativado com sucesso" : "O permissão {0} foi removido com sucesso", permission.ChannelId);
                 TempData["RedirectReasonType"] = AlertMessageType.Success;
             }
             catch
@@ -179,25 +188,34 @@
         /// Remove a Permission
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="deactivate">When true, the permission is only marked inactive and its product links are kept</param>
         [HttpPost]
         [AuthFilter(ProfileType.ADMINISTRATOR, ProfileType.MANAGER)]
-        public ActionResult Delete(int id, FormCollection collection)
+        public ActionResult Delete(int id, FormCollection collection, bool deactivate = false)
         {
             try
             {
                 var permission = this.GetById(id);
 
-                // Same order as the GET delete: links first, then the permission, committed
-                // together by Complete.
-                using (var transaction = new TransactionScope())
-                {
-                    new ProductPermissionBO().DeleteByPermissionId(id);
-                    base.Delete(id);
-
-                    transaction.Complete();
-                }                
-
-                TempData["RedirectReason"] = string.Format("O permissão {0} foi removido com sucesso", permission.ChannelId);
+                if (deactivate)
+                {
+                    // Only the flag changes; the permission and its product links stay in place.
+                    this.DeactivatePermission(permission);
+                }
+                else
+                {
+                    // Same order as the GET delete: links first, then the permission, committed
+                    // together by Complete.
+                    using (var transaction = new TransactionScope())
+                    {
+                        new ProductPermissionBO().DeleteByPermissionId(id);
+                        base.Delete(id);
+
+                        transaction.Complete();
+                    }
+                }
+
+                TempData["RedirectReason"] = string.Format(deactivate ? "O permissão {0} foi desativado com sucesso" : "O permissão {0} foi removido com sucesso", permission.ChannelId);
                 TempData["RedirectReasonType"] = AlertMessageType.Success;
             }
             catch
@@ -212,6 +230,16 @@
         }
 
         /// <summary>
+        /// Mark a Permission as inactive, keeping its product links
+        /// </summary>
+        /// <param name="permission"></param>
+        private void DeactivatePermission(Permission permission)
+        {
+            permission.IsActive = false;
+            this.SaveOrUpdate(permission);
+        }
+
+        /// <summary>
         /// Validate if form is ok for post
         /// </summary>
         /// <param name="permission"></param>
